Painting a straight horizontal or vertical line with the brush needs a steady hand today. Every stamp lands exactly where the cursor is, so a one-pixel wobble shows up in the image. Holding Shift while painting with either button should keep the stroke on one straight line. The direction comes from the first movement and stays put until Shift or the button is released. The square outline and the repainting should follow the painted position, leaving no stale outline behind. Erasers that share this painting should get the same behaviour. Hovering, and painting without Shift, must work as they do now.

Each call to ShowMousedOverPixel centers its stamp on virtualPosition, with nothing between the cursor and the image. In an icon-sized picture, where one virtual pixel is a visible block, a wobble of one row while dragging sideways becomes a visible step. The brush offers no way to hold a row or a column, so a clean straight stroke depends entirely on the hand.

Shift is a natural modifier for this, and reading Control.ModifierKeys fits a method that already asks Control.MouseButtons for live state. It also means nobody has to set an option: UltraImageEditor creates this state for the DrawBrush mode, and a property on it would do nothing until the editor learned to set it. I test Shift with a mask, so holding Ctrl or Alt as well does not defeat it.

The simplest rule would compare horizontal and vertical distance from the anchor on every call and follow the larger one. I don't want that, because stamps accumulate during a stroke. If the cursor drifted past the diagonal, the line would jump to the other axis and leave a cross behind. So the axis is chosen once, at the first position that differs from the anchor, and kept. An exact diagonal goes to horizontal, simply so that the result is defined.

The anchor is the first position seen with both a button and Shift held. If Shift goes down halfway through a freehand stroke, the straight part therefore begins at the next reported position, not back at the start of the stroke. That seems the least surprising choice, since what is already painted stays where it is. Releasing Shift or the button drops the anchor on the next call, and pressing Shift again starts a fresh one.

Take the default size of 5 and an anchor at (10, 10), with the cursor then moving to (14, 11). Today the stamp's top-left corner is (12, 9), one row lower than the first stamp's. With Shift held, the horizontal distance of 4 beats the vertical distance of 1, so the stamp centers on (14, 10) and starts at (12, 8). If the cursor then wanders to (11, 18), the present code starts the stamp at (9, 16), while the locked stroke starts it at (9, 8). A rule that chose the axis afresh would have jumped to column 10 there.

Moving the stamp away from the cursor has a consequence for the screen. The method repaints the footprint around oldVirtualPosition so that what was drawn there is erased, and that works because the previous stamp was centered there. Once the axis is locked it no longer is. In the example, the square outline sits on rows 8 through 12, but the footprint around the old cursor position covers rows 9 through 13. The one real pixel of padding is probably not enough to cover a whole magnified row, so part of the outline could linger.

I therefore remember the last stamp position and use it as the old position whenever the anchor was active on the previous call. This has to be read before the new position is worked out, because that step may drop the anchor. On the call where Shift is released, the old outline is still at the locked position, and that is the place to repaint. When no anchor was active, oldVirtualPosition is used exactly as before, so ordinary painting and hovering repaint the same rectangles as they do now.

The same rectangle arithmetic appears for the stamp, the outline and both repaints. With two different centers in play, a small helper that turns a position into a brush rectangle keeps the four uses from drifting apart. The integer division stays as it is, so sizes and offsets do not change. The comments that describe the offset in terms of the cursor need to speak of the stamp position instead, since the two can now differ.

EraseState and EraseColorState both derive from this class, so they pick up the lock wherever they go through this method. Erasing in a straight line is just as useful, so I see no reason to exclude them. EraseColorState probably has its own ShowMousedOverPixel, and whether that passes through here still has to be checked. The anchor also relies on a call with no button held arriving between two strokes made with Shift down. Ordinary mouse movement should provide that, but it is worth trying by hand.

A test should pin down the top-left passed to DrawBrushOnEditImage for the sequence above, a mostly vertical first move such as (11, 13), which should center on (10, 13), and an exact diagonal, which should stay on the anchor's row. It should also confirm that a square brush's DarkRect matches the stamp, that releasing Shift returns the next stamp to the cursor, and that Shift changes nothing while hovering. Since button and modifier state come from static Control properties, these checks probably need simulated input or a manual pass.

@@ -4,8 +4,10 @@
  * button paints in the fore color and the right in the back color. With no button held the edit
  * image is reset first, so the stamp is only a hover preview in the fore color. Stamps accumulate
  * while a button is held, and the base MouseUp commits them on release unless Undo cancelled the
- * stroke.
+ * stroke. Holding Shift while painting keeps the stamps on one horizontal or vertical line instead
+ * of following the cursor exactly.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,10 +19,17 @@
 
         /// <summary>
         /// Width and height in virtual pixels. The stamp starts brushSize / 2 left of and above the
-        /// cursor, so odd sizes center exactly on it.
+        /// stamp position, so odd sizes center exactly on it.
         /// </summary>
         protected int brushSize = 5;
         protected BrushType brushType = BrushType.Circle;
+
+        // Axis lock, active while a button and Shift are both held.
+        private bool isAnchored = false;
+        private Point anchorPosition = Point.Empty;
+        private bool isAxisChosen = false;
+        private bool isAxisHorizontal = false;
+        private Point lastStampPosition = Point.Empty;
 
         public DrawBrushState(UltraImageEditor owner) : base(owner) { }
         #endregion //Private Members/Constructor
@@ -43,6 +52,48 @@
 
         #endregion //Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns where to center the brush. With a button and Shift held, the first position
+        /// becomes the anchor and the first move away from it picks the axis, which then stays
+        /// fixed until either is released. An exact diagonal counts as horizontal.
+        /// </summary>
+        private Point GetStampPosition(Point virtualPosition)
+        {
+            if (Control.MouseButtons == MouseButtons.None || (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                this.isAnchored = false;
+                return virtualPosition;
+            }
+
+            if (!this.isAnchored)
+            {
+                this.isAnchored = true;
+                this.isAxisChosen = false;
+                this.anchorPosition = virtualPosition;
+            }
+
+            if (!this.isAxisChosen && virtualPosition != this.anchorPosition)
+            {
+                this.isAxisChosen = true;
+                this.isAxisHorizontal = Math.Abs(virtualPosition.X - this.anchorPosition.X) >=
+                    Math.Abs(virtualPosition.Y - this.anchorPosition.Y);
+            }
+
+            return this.isAxisHorizontal
+                ? new Point(virtualPosition.X, this.anchorPosition.Y)
+                : new Point(this.anchorPosition.X, virtualPosition.Y);
+        }
+
+        private Rectangle GetBrushRectangle(Point position)
+        {
+            return new Rectangle(position.X - this.brushSize / 2, position.Y - this.brushSize / 2,
+                this.brushSize, this.brushSize);
+        }
+
+        #endregion //Private Methods
+
         #region Base Class Method Overrides
 
         public override bool Undo()
@@ -68,6 +119,12 @@
         {
             if (!this.isCancelled)
             {
+                // A locked stamp may lie away from the old cursor position. Read this first, since
+                // GetStampPosition can release the lock.
+                Point oldStampPosition = this.isAnchored ? this.lastStampPosition : oldVirtualPosition;
+                this.lastStampPosition = this.GetStampPosition(virtualPosition);
+                Rectangle brushRectangle = this.GetBrushRectangle(this.lastStampPosition);
+
                 bool fireDuringImageEdit = false;
                 // Defaults to Left so the hover preview uses the fore color.
                 MouseButtons buttonUsed = MouseButtons.Left;
@@ -87,26 +144,23 @@
                 if (this.owner.IsMouseOverBlowUp || Control.MouseButtons != MouseButtons.None)
                 {
                     fireDuringImageEdit = (Control.MouseButtons != MouseButtons.None);
-                    // Top-left is the cursor minus half the size. Size 5 at (10, 10) gives (8, 8),
-                    // covering 8 through 12.
+                    // Top-left is the stamp position minus half the size. Size 5 at (10, 10) gives
+                    // (8, 8), covering 8 through 12.
                     this.owner.DrawBrushOnEditImage(this.GetColorType(buttonUsed), this.brushType,
-                        new Point(virtualPosition.X - this.brushSize / 2, virtualPosition.Y - this.brushSize / 2), this.brushSize);
+                        brushRectangle.Location, this.brushSize);
 
                     // Square brushes are also outlined with DarkRect; circles get no outline.
                     if (brushType == BrushType.Square)
                     {
-                        this.owner.DarkRect = new Rectangle(virtualPosition.X - this.brushSize / 2, virtualPosition.Y - this.brushSize / 2,
-                            this.brushSize, this.brushSize);
+                        this.owner.DarkRect = brushRectangle;
                     }
                 }
 
                 // Both the current and the previous footprint are repainted with one real pixel of
                 // padding, so the old preview is erased on screen.
-                RepaintVirtualRectangle(new Rectangle(virtualPosition.X - this.brushSize / 2, virtualPosition.Y - this.brushSize / 2,
-                    this.brushSize, this.brushSize), true);
-
-                RepaintVirtualRectangle(new Rectangle(oldVirtualPosition.X - this.brushSize / 2, oldVirtualPosition.Y - this.brushSize / 2,
-                    this.brushSize, this.brushSize), true);
+                RepaintVirtualRectangle(brushRectangle, true);
+
+                RepaintVirtualRectangle(this.GetBrushRectangle(oldStampPosition), true);
 
                 if (fireDuringImageEdit)
                 {
